When a stored pick is read back, the editor gets either an item or nothing. A pick whose item is gone, text that was never a reference, a store that cannot be reached and a store that fails while answering all look the same. An editor cannot safely flag or clear a dead pick, because the store may only be down for a moment. We want to learn what became of a stored pick, and whether it is certainly broken, for one pick or for a list in order. Existing resolve results must stay as they are.

ResolveReference has six places where it gives up, and each hands back the same null. Text that does not parse returns null, a throwing store lookup returns null, a backend with no browse face returns null, a missing locale returns null, and so does a browse call that throws or comes back without a usable item. The method knows exactly which of these happened at the moment it returns, and then discards it.

That matters because these outcomes call for opposite reactions. If the store answered and named no item, the pick is dead and an editor should be told. If the lookup threw, nothing has been learned about the item, and telling someone to repair or clear the pick would damage content that is probably fine. The comment in the last catch even says that nothing is there, which is more than a thrown exception can prove.

The editor controller resolves a reference with the request's text and locale, and it also calls ParseLinkReference. So today it can tell unreadable text apart from the rest by parsing first, but beyond that it is left with null. Rebuilding the other distinctions outside would mean repeating the store lookup, the browse check and the locale fallback, and the copies would drift from this one.

I therefore want the walk itself to report its ending. I move the body of ResolveReference into CheckPick, which returns a small PickCheck holding the text as given, a PickState and the item. ResolveReference keeps its signature and returns the Item of that check. Every ending other than Found carries a null item, so a caller of ResolveReference gets an item or null in the same cases as before.

The alternative closest to the present code is an out parameter on ResolveReference. I decide against it because the state is wanted for lists too, and a list of items beside a parallel list of states is awkward to keep paired. A single object per pick travels well, and it leaves room for the one judgement that I do not want each caller to write for itself.

That judgement is IsBroken. It is true for NotAReference and Missing only. StoreUnavailable, Failed and NoLocale say that the question could not be put or was not answered, so they must not count against the pick. Keeping the rule beside the states means that anyone who adds a state later sees that it has to be classified.

Blank text deserves its own state. At present a null or whitespace pick ends up as null along with everything else. If I let it fall through to the parse result, it would be reported as NotAReference and so as broken, and every optional field left unfilled would light up as an error. CheckPick tests for blank text first and answers Empty, which is not broken. Empty is also the first member of the enum, so a default value of PickState never claims that something was found.

StoreUnavailable covers two endings: the lookup throws, or there is no browse face because the backend is null or does not offer one. I considered splitting off an unknown store name, but these lines cannot tell a misspelt name from a store that is not configured right now, since either may come out as an exception or as a null backend. A single honest state is better than a guess, and its summary says what it includes. The cost is that a pick into a store that has been retired for good is never called broken; that is the cautious side to err on.

The comparison of StoreId with parsed.Store stays ordinal and stays where it is. An item that comes back under another store id is still dropped, and I report that as Missing: the call returned normally, and the store the reference names did not provide an item of its own. The final catch becomes Failed, and its comment changes to say that nothing is known of the item, because the old wording would contradict the state beside it.

Take a well-formed reference to a store whose lookup throws, asked at locale "en". Under the present lines the first catch returns null. If the same store is up and its browse call returns null for the item, the result is again null. Under the new lines ResolveReference still gives null for both, while CheckPick gives StoreUnavailable with IsBroken false for the first and Missing with IsBroken true for the second. That pair is the whole reason for the work.

A second example is the locale "*". The present lines swap it for backend.DefaultLocale, and I leave that alone. If the default is "en", the pick is asked at "en" and the state follows from the answer. If the default is blank, the present result is null and the new state is NoLocale, again not broken, since the gap lies in the store's settings and not in the pick. A pick of three spaces gives null from ResolveReference both ways, and Empty from CheckPick.

A page usually holds more than one pick, so I add CheckPicks, which takes the stored texts and one locale and returns one PickCheck per entry in the same order. It refuses a null list with ArgumentNullException, as ReferencesOf does for its ids. Exceptions from the lookup and from the browse call are caught inside CheckPick, so one failing store does not keep the later entries from being asked. Since each check keeps its text, a caller can report on an entry without going back to the input.

There are two limits that I leave to others. CheckPicks does not enforce MaxIds; its summary says that the caller holds the list to that number, and I widen the summary of the constant to mention stored picks. Also, the parse call and the read of DefaultLocale sit outside the try blocks, now as before. ContentReferenceValue.Parse presumably returns null for text it cannot read, given the null check after it, but that still has to be checked, because an exception there would end a whole list.

Tests should use a fake store to reach every state once and assert State, Item and IsBroken together, with ResolveReference beside each to pin that it returns the same item or null. The cases most worth having are a lookup that throws, a backend without a browse face, a browse call that throws, an item returned under a foreign store id, and "*" with and without a default locale. For the list, one test should mix a blank entry, a good pick and a pick into a failing store, and assert that the count, the order and the Text of each check match the input.

@@ -12,14 +12,81 @@
     ///
     /// These operations write a reference through the store's browse face
     /// (<see cref="ContentReferenceValue.Format"/>) and read one back to the item it names,
-    /// only ever answering for the store the reference itself names.
+    /// only ever answering for the store the reference itself names. Where a stored pick
+    /// leads to no item, <see cref="CheckPick"/> says why, so that a dead pick can be told
+    /// from a store that merely cannot answer now.
     /// </summary>
     public static class ContractPickReferences
     {
         /// <summary>
-        /// The most ids one resolve call is meant to answer.
+        /// The most ids, or stored picks, one call is meant to answer.
         /// </summary>
         public const int MaxIds = 200;
+
+        /// <summary>
+        /// What became of a stored pick when it was read back.
+        /// </summary>
+        public enum PickState
+        {
+            /// <summary>The text is blank: nothing was picked.</summary>
+            Empty,
+
+            /// <summary>The pick names an item, and the item is there.</summary>
+            Found,
+
+            /// <summary>There is text, but it is not a reference.</summary>
+            NotAReference,
+
+            /// <summary>
+            /// The store the pick names is unknown, cannot be looked up or has no browse face.
+            /// </summary>
+            StoreUnavailable,
+
+            /// <summary>No locale was asked for, and the store has no default one.</summary>
+            NoLocale,
+
+            /// <summary>The store answered, and has no such item of its own at that locale.</summary>
+            Missing,
+
+            /// <summary>The store failed while it was asked: nothing is known of the item.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One stored pick read back: the text as it was handed over, what became of it, and
+        /// the item it names where there is one.
+        /// </summary>
+        public sealed class PickCheck
+        {
+            internal PickCheck(string text, PickState state, ContentRef item)
+            {
+                Text = text;
+                State = state;
+                Item = item;
+            }
+
+            /// <summary>
+            /// The stored text, untouched, with any query or fragment it carries.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// What became of the pick.
+            /// </summary>
+            public PickState State { get; }
+
+            /// <summary>
+            /// The item, or <c>null</c> in every state but <see cref="PickState.Found"/>.
+            /// </summary>
+            public ContentRef Item { get; }
+
+            /// <summary>
+            /// Whether the pick itself is certainly at fault. A store that cannot be asked, or
+            /// fails to answer, proves nothing against the pick and does not count.
+            /// </summary>
+            public bool IsBroken =>
+                State == PickState.NotAReference || State == PickState.Missing;
+        }
 
         /// <summary>
         /// Reads a published kind.
@@ -110,10 +177,25 @@
         /// </summary>
         public static ContentRef ResolveReference(string text, string locale)
         {
+            return CheckPick(text, locale).Item;
+        }
+
+        /// <summary>
+        /// Reads one stored pick back as <see cref="ResolveReference"/> does, and says what
+        /// became of it. The answer is never <c>null</c>.
+        /// </summary>
+        public static PickCheck CheckPick(string text, string locale)
+        {
+            // A field left blank is no broken pick, so it is told apart from unreadable text.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new PickCheck(text, PickState.Empty, null);
+            }
+
             ContentReferenceValue parsed = ParseLinkReference(text);
             if (parsed == null)
             {
-                return null;
+                return new PickCheck(text, PickState.NotAReference, null);
             }
 
             ContentBackend backend;
@@ -123,13 +205,13 @@
             }
             catch (Exception)
             {
-                return null;
+                return new PickCheck(text, PickState.StoreUnavailable, null);
             }
 
             IContentBrowse browse = backend?.Browse;
             if (browse == null)
             {
-                return null;
+                return new PickCheck(text, PickState.StoreUnavailable, null);
             }
 
             // Here "*" falls back to the default locale, unlike ReferenceOf, so a pick resolves
@@ -138,7 +220,7 @@
                 ? backend.DefaultLocale : locale;
             if (string.IsNullOrWhiteSpace(asked))
             {
-                return null;
+                return new PickCheck(text, PickState.NoLocale, null);
             }
 
             try
@@ -146,13 +228,16 @@
                 ContentRef resolved = browse.ResolveReference(parsed, asked);
                 // A resolved item from any store other than the one the reference names is
                 // dropped.
-                return resolved != null && string.Equals(resolved.StoreId, parsed.Store, StringComparison.Ordinal)
-                    ? resolved : null;
+                bool there = resolved != null
+                    && string.Equals(resolved.StoreId, parsed.Store, StringComparison.Ordinal);
+                return there
+                    ? new PickCheck(text, PickState.Found, resolved)
+                    : new PickCheck(text, PickState.Missing, null);
             }
             catch (Exception)
             {
-                /* A backend that cannot answer for its own reference: nothing is there. */
-                return null;
+                /* A backend that cannot answer for its own reference: nothing is known of it. */
+                return new PickCheck(text, PickState.Failed, null);
             }
         }
 
@@ -204,5 +289,30 @@
 
             return references;
         }
+
+        /// <summary>
+        /// What became of each stored pick in <paramref name="picks"/> at the one given
+        /// locale: one check per entry, in the same order. A store that fails for one entry
+        /// does not keep the others from being asked. The caller holds the list to
+        /// <see cref="MaxIds"/>.
+        /// </summary>
+        public static IReadOnlyList<PickCheck> CheckPicks(
+            IReadOnlyList<string> picks, string locale)
+        {
+            if (picks == null)
+            {
+                throw new ArgumentNullException(nameof(picks));
+            }
+
+            // Blank entries keep their slot too, so callers can pair each check with its field
+            // by index.
+            var checks = new List<PickCheck>(picks.Count);
+            foreach (string pick in picks)
+            {
+                checks.Add(CheckPick(pick, locale));
+            }
+
+            return checks;
+        }
     }
 }
